Running the 20110721-to-20100406 converter gives no account of what it did to the data. Date strings it cannot read are silently stored as zero, or half-read ranges keep only one side. Legacy fact types 89, 90 and 91 may be missing, yet their facts are still moved to a new ID. Nothing records how many facts were renumbered. After a conversion, no one can tell whether dates or fact links were lost. The converter should report through the standard .NET tracing facility, without changing any converted value.

The converter does its work silently. Two parts of it make data decisions that nobody can check afterwards. The first is the fact-type renumbering loop. For each of IDs 89, 90 and 91 it increments `lastID`, filters `FactType` to the legacy ID, and rewrites that row only if `!fTypeTable.EndOfSet()`. It then filters `Fact` on `FactTypeID = ` the legacy ID and rewrites every matching row to `lastID`, whether or not the fact-type row existed. The second is `DecodeDate`. It turns unparseable strings into zeros, and it turns half-parseable ranges such as "123:x" into (123, 0), as its own comments admit.

None of these outcomes is wrong in the sense of throwing. That is exactly why they need to be visible. A user whose birth dates were stored as text like "abt 1850" gets (0, 0) in `BirthDate1`/`BirthDate2` and never learns that the value was dropped. A file with orphaned facts of type 90 and no `FactType` row 90 ends up with facts pointing at an ID that has no type row. The converter behaves the same either way and leaves no record.

For the output channel I use `System.Diagnostics.Trace`. The file imports only `System` and `VistaDB`, and it has no logger of its own that I could reuse. `Trace` is in the base library. It is compiled in whenever the TRACE symbol is defined, which is the default for both Debug and Release in C# projects, and it lets the host application or a test attach whatever listener it wants. `Debug` would vanish from release builds, which are exactly where users convert real files. Writing to the console would be wrong for a data-access library. I keep every message prefixed with "DDA conversion:" so that listeners can filter on it.

I could make malformed dates throw, or turn `DecodeDate` into a bool-returning helper that callers check. Throwing would abort the conversion, and the comment before the version stamp says a failure leaves the file at its source version. Behaviour would then change for files that convert today. A bool return would mean touching every call site in the Person and Fact copy loops. Keeping the signature and tracing inside `DecodeDate` leaves every stored value exactly as it is and confines the change to the helper.

Inside `DecodeDate` the empty case stays silent, because null or empty simply means no date. A clean single integer also stays silent. In the two-part branch I capture the results of the two `int.TryParse` calls. If either fails, I emit a warning with the raw string and the pair that is actually stored. The branch then returns explicitly, so that control reaching the end of the method means the shape was not recognised at all, and that case gets its own warning. The assignments to `date1` and `date2` are unchanged, so every decoded pair is the same as before.

Some worked values. "1850" still becomes (1850, 0) with no message. "1850:abc" still becomes (1850, 0), but now traces "date range '1850:abc' only partly decoded, stored as (1850, 0)." "abt 1850" and "1:2:3" still become (0, 0), and each now traces "date value '…' not recognised, stored as (0, 0)." A string of spaces is not empty, fails the integer parse and splits into one part, so it warns as unrecognised. That is accurate, since it stores (0, 0). A part too large for Int32 fails `TryParse` and so counts as a partial decode, which matches the existing comment.

In the renumbering loop I store `!fTypeTable.EndOfSet()` in a local before the `if`, so the same answer is available after the fact loop. When the row exists, I trace the move from the legacy ID to `lastID`. When it does not, I note that nothing was moved and which ID was consumed anyway. `lastID` is incremented unconditionally. So with the highest existing ID at 1005 and type 89 absent, 89's slot still takes 1006 and type 90 goes to 1007. The trace makes that gap explainable.

Inside the fact loop I count the rows the loop actually rewrites, incrementing after each `Post`/`Next` pair. After the loop, a found type gets an informational "N fact(s) of type X renumbered to Y". A missing type with a non-zero count gets a warning, because those facts now reference a `FactType` ID with no row. For example, if type 90 is absent, three facts carry `FactTypeID` 90, and `lastID` is 1007, the trace reads "3 fact(s) of missing type 90 renumbered to 1007, which has no fact type row." The count also matters because of the existing note that changing `FactTypeID` alters a column the filter tests. The number of rows visited is the one figure that shows how that interplay behaved on a given file.

Nothing that callers see changes. `Convert(string)` keeps its signature, `DecodeDate` stays private with the same parameters, and the tests still call `new FileConverter20110721To20100406().Convert(path)` exactly as before. No table, column, password, pack option or version stamp is touched. The only new import is `System.Diagnostics`. The existing comments in the touched regions stay true: the filter note and the TryParse-writes-0 note describe code I leave as it is.

A test should attach a `TraceListener` that collects messages and convert a fixture with a Person row whose `BirthDate` is "1850:abc". It should then assert that a warning naming that string and "(1850, 0)" appears, and that the stored `BirthDate1`/`BirthDate2` are still 1850 and 0. A second fixture without `FactType` row 90 but with facts of that type should produce the missing-type warning with the right count. A clean file should produce no warnings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VistaDB;
 
 namespace VELBELIO.Data.DB.DDA
@@ -107,7 +108,8 @@
                 lastID++;
                 fTypeTable.ClearFilter();
                 fTypeTable.SetFilter("ID = " + fTypeInfo.ID);
-                if (!fTypeTable.EndOfSet())
+                bool legacyTypeFound = !fTypeTable.EndOfSet();
+                if (legacyTypeFound)
                 {
                     // The legacy row keeps its other fields and only takes the new ID and the
                     // resource labels for that entry.
@@ -115,6 +117,13 @@
                     fTypeTable.PutString("ShortName", fTypeInfo.ShortLabel);
                     fTypeTable.PutString("Abbreviation", fTypeInfo.AbbrevLabel);
                     fTypeTable.Post();
+                    Trace.TraceInformation("DDA conversion: fact type {0} moved to ID {1}.",
+                        fTypeInfo.ID, lastID);
+                }
+                else
+                {
+                    Trace.TraceInformation("DDA conversion: legacy fact type {0} not present; nothing moved to ID {1}.",
+                        fTypeInfo.ID, lastID);
                 }
 
                 // Facts are renumbered here, before the fact table is rebuilt below, so the copy
@@ -122,6 +131,7 @@
                 factTable.ClearFilter();
                 factTable.ActiveIndex = "Fact_ID_IDX";
                 factTable.SetFilter("FactTypeID = " + fTypeInfo.ID);
+                int movedFacts = 0;
                 factTable.First();
                 while (!factTable.EndOfSet())
                 {
@@ -130,7 +140,14 @@
                     factTable.PutInt32("FactTypeID", lastID);
                     factTable.Post();
                     factTable.Next();
+                    movedFacts++;
                 }
+                if (legacyTypeFound)
+                    Trace.TraceInformation("DDA conversion: {0} fact(s) of type {1} renumbered to {2}.",
+                        movedFacts, fTypeInfo.ID, lastID);
+                else if (movedFacts > 0)
+                    Trace.TraceWarning("DDA conversion: {0} fact(s) of missing type {1} renumbered to {2}, which has no fact type row.",
+                        movedFacts, fTypeInfo.ID, lastID);
             }
 
             fTypeTable.Close();
@@ -386,9 +403,14 @@
             {
                 // TryParse writes 0 on failure, so "123:x" becomes (123, 0). A part too large for
                 // Int32 also becomes 0.
-                int.TryParse(parts[0], out date1);
-                int.TryParse(parts[1], out date2);
+                bool startParsed = int.TryParse(parts[0], out date1);
+                bool endParsed = int.TryParse(parts[1], out date2);
+                if (!startParsed || !endParsed)
+                    Trace.TraceWarning("DDA conversion: date range '{0}' only partly decoded, stored as ({1}, {2}).",
+                        encoded, date1, date2);
+                return;
             }
+            Trace.TraceWarning("DDA conversion: date value '{0}' not recognised, stored as (0, 0).", encoded);
         }
     }
 }
